After an answer in the device quiz, the sphere keeps its correct or wrong material until the next answer, so an old verdict sits beside a new prompt. Show each verdict for a short time, adjustable in the inspector, then return the sphere to its default material. Setting the time to zero, or having no default material assigned, should keep today's behaviour. Sounds stay as they are.

Each branch of the answer check sets the Sphere's material to CorrectMat or WrongMat, assigns the matching clip and plays it. Neither branch ever puts the material back. A DefaultMat field is declared beside the other two, so a neutral look was evidently intended, but the answer code never applies it. The sound ends by itself while the colour does not. After a correct answer the quiz probably moves on to another device, and the student then reads a new prompt next to a sphere that still reports the previous one. Two wrong answers in a row are also hard to tell apart by sight, because the second sets the same material again.

The two branches repeat the same three statements with different assets, so I want one helper, ShowFeedback, that takes the material and the clip and also schedules the return to DefaultMat. That way neither verdict can miss the reset. Scheduling once at the end of the check would be shorter, but in the wrong branch it would come after lastPlacePoint.Place, and an exception there would leave the sphere coloured. Resetting when the next device is grabbed would tie the colour to how fast the student acts, which is not what a brief verdict should depend on. Invoke is enough for a single delayed call, and a timer field polled every frame would add state for no gain.

The case that needs care is a second answer arriving before the first reset has fired. Take the default of 2 seconds, a wrong answer at second 10 and a correct one at second 11. At present the sphere turns to WrongMat at 10, to CorrectMat at 11, and stays there. With the helper it turns to CorrectMat at 11 and returns to DefaultMat at 13. If the earlier call were left pending, it would fire at 12 and halve the second verdict, so the helper cancels any pending reset before it does anything else.

Existing scenes matter too. DefaultMat may well be unassigned in some of them, since the answer check has never needed it, and applying an empty material would make the sphere look broken. The reset is therefore scheduled only when DefaultMat is set and FeedbackSeconds is above zero. With a value of 0, a wrong answer at second 10 leaves WrongMat in place until the next answer, exactly as now. Scenes that do have DefaultMat pick up the 2 second default, which is the visible change wanted here. Invoke follows scaled time, so a paused game also holds the verdict, which seems right.

A play mode test should pin down that both verdicts show their own material at once and return to DefaultMat after the delay, that a second answer gets its full time, and that neither a zero duration nor a missing DefaultMat ever resets the sphere. It should also check that each branch still plays its own clip, since those statements move into the helper.

@@ -30,6 +30,11 @@
     [SerializeField] private Material DefaultMat;
     [SerializeField] private Material CorrectMat;
     [SerializeField] private Material WrongMat;
+    /// <summary>
+    /// Seconds the Sphere shows CorrectMat or WrongMat before it returns to DefaultMat. Zero or
+    /// less keeps the verdict until the next answer.
+    /// </summary>
+    [SerializeField] private float FeedbackSeconds = 2f;
     [SerializeField] private PlacePoint SpawnLoc1;
     [SerializeField] private PlacePoint SpawnLoc2;
     [SerializeField] private PlacePoint SpawnLoc3;
@@ -163,9 +168,7 @@
         if (playerGrab.name == selectedDevice.name)
         {
             LabReport.Instance.AddWithTimeStamp("Student correctly identified " + playerGrab.name + "\n");
-            Sphere.GetComponent<Renderer>().material = CorrectMat;
-            audioSource.clip = CorrectAudio;
-            audioSource.Play();
+            ShowFeedback(CorrectMat, CorrectAudio);
 
             // Clears the identified slot, which SpawnDevice refills with the next device if one
             // remains.
@@ -184,14 +187,36 @@
         else
         {
             LabReport.Instance.AddWithTimeStamp("Student incorrectly identified " + playerGrab.name + " as " + selectedDevice.name + "\n");
-            Sphere.GetComponent<Renderer>().material = WrongMat;
-            audioSource.clip = WrongAudio;
-            audioSource.Play();
+            ShowFeedback(WrongMat, WrongAudio);
 
             // Wrong devices go back to the spawn point they were last grabbed from.
             lastPlacePoint.Place(playerGrab);   // Return to original spawn location
         }
 
+    }
+
+    /// <summary>
+    /// Shows a verdict on the Sphere and plays its clip. A pending reset is cancelled first so an
+    /// earlier answer cannot cut the new verdict short.
+    /// </summary>
+    private void ShowFeedback(Material verdictMat, AudioClip verdictAudio)
+    {
+        CancelInvoke(nameof(ResetSphere));
+
+        Sphere.GetComponent<Renderer>().material = verdictMat;
+        audioSource.clip = verdictAudio;
+        audioSource.Play();
+
+        // Without a DefaultMat there is nothing to return to, so the verdict stays.
+        if (FeedbackSeconds > 0f && DefaultMat != null)
+        {
+            Invoke(nameof(ResetSphere), FeedbackSeconds);
+        }
+    }
+
+    private void ResetSphere()
+    {
+        Sphere.GetComponent<Renderer>().material = DefaultMat;
     }
 
     /// <summary>
